A gate-charge adapter reference reading can come out wrong without any error: a response with two comma-separated numbers is taken as one larger number, and a non-number reading is accepted as a measurement. Such responses must be rejected, because the readings become the adapter's corrections.

ErgcmQR.Parse trims the response and hands it to double.Parse with only the invariant culture. That overload also accepts group separators, and in the invariant culture the group separator is the comma. .NET does not check how many digits stand between commas, so "50,75" gives 5075 today, although it is far more likely two fields than one number. The same call also accepts "NaN" and returns it as an ordinary reading.

The result matters beyond this one query. The calibration code stores Value for each point and later writes it back to the adapter as the correction for that point. A wrong number that parses cleanly therefore ends up as a plausible-looking correction, which is worse than a failed calibration. The parser is the right place to stop it, since it is the last point where the response text is still at hand.

I pass NumberStyles.Float, which keeps surrounding white space, sign, decimal point and exponent but drops group separators. "50,75" then raises the FormatException that double.Parse already uses for malformed text, while "+1.000E+03" still gives 1000. Splitting at the comma and keeping the first field would be the alternative, but it would mean guessing which field is the reference. The number style does not keep out "NaN" or "Infinity", so a separate check rejects those with the same exception type and quotes the response. It also catches a magnitude too large for a double on runtimes that return infinity for it; older ones throw OverflowException from double.Parse itself, and I leave that alone.

I do not reject zero or negative readings: they are finite numbers, and whether they make sense for a given point is not something the parser can tell. FormatException needs the System namespace, so that import comes along. Tests should pin down that "50,75" and "NaN" throw FormatException, and that a plain reading with an exponent and a trailing line break still parses to its value.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics
@@ -67,7 +68,22 @@
 
         public double Value => value;
 
-        public static ErgcmQR Parse(string response) => new ErgcmQR(double.Parse(response.Trim(), CultureInfo.InvariantCulture));
+        /// <summary>
+        /// Reads the response as one finite number.
+        /// </summary>
+        /// <exception cref="FormatException">The response is not one finite number.</exception>
+        public static ErgcmQR Parse(string response)
+        {
+            // A comma can only separate fields here, so it must not pass as a digit group separator.
+            double reading = double.Parse(response.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                throw new FormatException($"The reference reading '{response.Trim()}' is not a finite number.");
+            }
+
+            return new ErgcmQR(reading);
+        }
     }
 
     /// <summary>
